Every frame of a scripted run needs its own line of standard input. To hold a key for two seconds the script must repeat the same line a hundred times, and a long hold of a rewind or a steady drag of the mouse ends up as hundreds of identical lines. A line should be able to say how many frames in a row it stands for. Those frames keep the same keys held, and the mouse stays where the line put it. A malformed count should fail clearly before any of its frames run. Lines written as today must behave exactly as they do now.

Today `Frame` treats one input line as exactly one frame. It splits the line on spaces. A word holding a single comma sets `Input.mousePosition`, and every other word goes through `Enum.Parse<KeyCode>`. It then calls `Input.NextFrame(keys)`, runs `Update`, runs as many `FixedUpdate` calls as the scaled frame time adds to `accumulated`, advances `Time.time` and runs `OnGUI`. There is no way to say "this again, n times". Any hold of a key, or any wait for time to pass, has to be spelled out one line per frame. Scripts that drive the rewind tool through several seconds of play get long and hard to read.

What is wanted is a repeat word inside the line. I use `*n`, where n is a whole number of at least 1. `RightArrow *50` then means fifty frames with the right arrow held. I keep the marker as a word rather than, say, a prefix on the whole line, so it needs no second parsing path. It can stand anywhere among the other words, like the `x,y` mouse word already can. I name the marker in a `RepeatMark` constant beside `FrameTime`, so the parser and the error texts agree on it.

`*` cannot already mean anything. `Enum.Parse<KeyCode>("*3")` throws, because no KeyCode is named that way. The x,y branch only fires when a comma splits the word into exactly two parts. So the new branch takes nothing away from lines that work today, and every existing test line, passed through `Program.Frame(tool, line)` as the scene test does, gets the same single frame as before. `Frame` keeps its public name and signature. I test the repeat mark on the first character before the `x,y` check, so `*3,4` is reported as a bad repeat word and is not read as a mouse position. The words are non-empty thanks to `RemoveEmptyEntries`, so `word[0]` is safe.

I split the per-frame work out of `Frame` into a private `Step(tool, keys)`. It holds the old body, except that `Input.NextFrame` now gets a copy of the keys: `Input.NextFrame`, `Update`, the fixed-step loop, `Time.time`, `OnGUI`. The old "One frame" summary moves with it and stays true there. `Frame` gets a new summary that says it runs the frames of one line. Parsing happens once, and `Step` is called `Math.Max(count, 1)` times. A line with no repeat word leaves `count` at 0 and so runs exactly once, as today.

Repeating `Step` rather than scaling the time of one frame is the point. With one frame of 0.06 seconds, `Update` and `OnGUI` would run once, and the tool would see a key go down but never be held. It would also see one long frame where the engine gives three short ones. Calling `Input.NextFrame` each time with the same keys probably makes the first frame report the key as newly down and the rest as held. That matches a player who presses and keeps holding. `accumulated` carries over between repeats exactly as between separate lines, so the fixed steps come out the same as if the lines had been written out.

I hand `NextFrame` a fresh copy of the key list on each repeat. I don't know whether `Input` keeps the list it is given as its held set. A copy means a later change to one frame's set cannot reach another's. It costs nothing worth counting.

The mouse word is applied while parsing, so the position is set once before the first repeated frame and stays for all of them. That is what "the same line n times" would have done too, because each copy of the line would set the same position.

Bad counts get their own check in a small `RepeatCount(word, earlier)` helper. `*`, `*abc`, `*0` and `*-2` all throw a `FormatException` that quotes the word. A count of zero would mean a line that moves the mouse but runs no frame, which is more confusing than useful, so I reject it. A second repeat word on one line is also rejected. I could multiply the two counts or take the last one, but either would hide a typo. Because all of this happens in the parsing loop, an error surfaces before any frame of the line runs. That is the same as an unknown key name today, which also throws out of `Frame` before `NextFrame` is called. I keep these throws outside `Run` for that reason. They are mistakes in the script, not exceptions from an engine callback.

Here is an example. Take the line `RightArrow *3` with time scale 1. Today it throws an ArgumentException from `Enum.Parse` and no frame runs. With the new lines it runs three frames, each with `RightArrow` held. `Time.time` grows by 3 × 0.02 = 0.06. If `Time.fixedDeltaTime` is 0.02, as is probably its default, `FixedUpdate` runs once per frame, three times in all.

A second example is the line `LeftShift` with no repeat word. It runs exactly one `Step`, as it does now, with `LeftShift` held and 0.02 × `Time.timeScale` added to `Time.time`.

The class summary documents the input format for whoever writes scripts, so it gets a sentence on `*n`. Main's loop does not change. It still hands each line to `Frame`, which now decides how many frames that line is.

A test should pin down four things. `*n` advances `Time.time` by n frame times. A key held through a repeated line is seen as down only on the first of its frames. A line without a repeat word still runs exactly one frame. `*0`, a bare `*` and a line with two repeat words throw without advancing `Time.time`.

@@ -5,11 +5,13 @@
 /// <summary>
 /// The start: plays the engine's part for RewindController. It builds the scene that the tool
 /// needs, then runs one frame per line of standard input. A line's words are the keys held in that
-/// frame by their KeyCode names; a word x,y puts the mouse there.
+/// frame by their KeyCode names; a word x,y puts the mouse there. A word *n runs the line as n
+/// frames in a row with the same keys held, so a long hold takes one line rather than n.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 0.02f;
+    const char RepeatMark = '*';
     static float accumulated;
 
     public static void Main()
@@ -61,15 +63,21 @@
     }
 
     /// <summary>
-    /// One frame: Update, the fixed steps that the time scale gives, then OnGUI.
+    /// The frames of one line: the mouse and keys that it names, held for as many frames as its
+    /// repeat word asks, or for one frame if it has none.
     /// </summary>
     public static void Frame(RewindController tool, string line)
     {
         var keys = new List<KeyCode>();
+        var count = 0;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var xy = word.Split(',');
-            if (xy.Length == 2)
+            if (word[0] == RepeatMark)
+            {
+                count = RepeatCount(word, count);
+            }
+            else if (xy.Length == 2)
             {
                 Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
             }
@@ -78,7 +86,35 @@
                 keys.Add(Enum.Parse<KeyCode>(word));
             }
         }
-        Input.NextFrame(keys);
+        var frames = Math.Max(count, 1);
+        for (int i = 0; i < frames; i++)
+        {
+            Step(tool, keys);
+        }
+    }
+
+    /// <summary>
+    /// The count that a repeat word names. A line takes at most one, and the count is at least 1.
+    /// </summary>
+    static int RepeatCount(string word, int earlier)
+    {
+        if (earlier != 0)
+        {
+            throw new FormatException($"A line takes one repeat word, but {word} follows {RepeatMark}{earlier}.");
+        }
+        if (!int.TryParse(word.Substring(1), out var count) || count < 1)
+        {
+            throw new FormatException($"A repeat word is {RepeatMark} and a whole number of at least 1, not {word}.");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// One frame: Update, the fixed steps that the time scale gives, then OnGUI.
+    /// </summary>
+    static void Step(RewindController tool, List<KeyCode> keys)
+    {
+        Input.NextFrame(new List<KeyCode>(keys));
         Run(tool.Update);
         var scaledFrameTime = FrameTime * Time.timeScale;
         accumulated += scaledFrameTime;
